Every pending call to NextItem on an empty queue ties up a thread-pool thread, which sits blocked until an item arrives. A consumer that waits for long stretches between results keeps those threads busy for nothing, and several waiters can starve the pool. The way waits end is also inconsistent. Cancelling the token leaves the task faulted instead of canceled. Disposing the queue faults it with a wrapped aggregate exception. Waiting for an item should hold no thread. Both cancellation and disposal should end the returned task as canceled, with a plain cancellation exception.

Today NextItem hands RetrieveNextItem to Task.Factory.StartNew. That method takes the lock with System.Threading.Monitor.Enter and tries to dequeue. If the queue is empty, it sets up the shared _completionSource, releases the lock by hand and calls completionSource.Task.Wait(cancellationToken). The thread running the delegate is a pool thread, and it stays blocked inside Wait until Enqueue completes the source, the token fires, or Dispose cancels the source. So the cost of a waiter is a whole thread. The completion source is already something that can be awaited, so using a thread to wait on it adds nothing.

The exceptions come out differently too. StartNew is called without the token, so the task it returns is not tied to it. When the token fires, Wait(cancellationToken) throws an OperationCanceledException, and the task ends Faulted rather than Canceled. When Dispose cancels the source, Wait on a canceled task throws an AggregateException wrapping a TaskCanceledException. The task faults with that wrapper, and anyone awaiting NextItem gets an AggregateException. A caller who wants to tell "stopped on purpose" apart from "broke" has to unwrap and check both shapes.

Take two concrete cases. First, two consumers call NextItem with no items queued. Under the present lines, two pool threads are blocked in Wait. Under the new lines, no thread is held, because both calls are suspended on an await of the same source task. Second, a consumer waits and the queue is disposed. Under the present lines the task's Status is Faulted and await throws AggregateException. Under the new lines the Status is Canceled and await throws TaskCanceledException, which is an OperationCanceledException. Cancelling the token behaves the same way: Faulted with OperationCanceledException before, Canceled after.

The fix is to make NextItem itself async. The loop stays the same in shape. Under a lock statement it tries TryDequeue, returns the item if there is one, and otherwise creates the shared source if needed and captures its task. It then awaits that task outside the lock. Awaiting can't happen inside lock, and that is what we want anyway, because Enqueue must be able to take the lock while we wait. The manual Enter/Exit pairing goes away. It was only there so the lock could be released around a blocking call, and with a lock statement there is no path that leaves the lock held or released twice.

The token still needs attention, because awaiting the shared source alone would ignore it. I also can't cancel the shared source on one waiter's behalf, since other waiters share it. So a small static helper, WaitForSignal, races the shared task against a per-call completion source. That per-call source is canceled from a token registration with the token itself, and the registration is disposed when the wait ends, so it doesn't leak. Then the helper awaits whichever task finished first, which rethrows a cancellation exception if that task was canceled. When the token cannot be canceled, the helper just awaits the signal. That keeps the default call free of registration overhead.

I considered Task.Delay with the token inside WhenAny. It also works, but it creates a timer-backed task per wait, and a registration is cheaper and clearer. I kept the shared source rather than one source per waiter. Enqueue and Dispose already depend on exactly one _completionSource field that all waiters share, and changing that model would touch logic that is correct.

Two properties already in the file make this safe. The source is created with TaskCreationOptions.RunContinuationsAsynchronously. Enqueue calls SetResult while holding the lock, so without that option a waiter's continuation could run inline on the enqueuing thread under the lock. I'll say so in the Enqueue comment, since the option now matters for that reason rather than by accident. Dispose leaves a canceled source in place, or installs a pre-canceled one. A later NextItem on an empty queue therefore keeps that canceled source through ??=, and its await throws at once. Items queued before Dispose are still handed out first, because the dequeue is tried before any wait.

There are edge cases to keep straight. If the token is already canceled when NextItem is called and an item is queued, the item is still returned. That matches today, where the dequeue came before Wait. If the queue is empty, the registration callback runs immediately and the call ends canceled. Several waiters woken by one Enqueue re-check the queue. One takes the item, the rest create a new source and wait again, as the existing comment says. NextItem now runs synchronously up to its first await, so an available item yields an already-completed task instead of a scheduled one. That is harmless for await-based callers.

The consuming handler passes its cancellation token into NextItem and disposes the queue when it stops. It probably awaits the returned task, so it will now see OperationCanceledException in both stop paths instead of an AggregateException after Dispose. That is the visible change the task asks for. The header comment describes a blocking retrieval on a pool thread and "waits … fail". The NextItem summary and the Dispose comment also need to say that waits end as canceled.

A test should pin down these things. A pending NextItem completes after Enqueue with the enqueued item. A pending NextItem whose token is cancelled ends with IsCanceled true. Dispose while a NextItem is pending ends it as canceled, and so does a NextItem started after Dispose on an empty queue. An item enqueued before Dispose is still returned afterwards. Finally, many concurrent pending NextItem calls complete correctly without the pool growing its thread count.

@@ -1,9 +1,9 @@
 /*
  * Hands items from producers to consumers that wait for them. A lock guards the queue, and a
  * completion source shared by all current waiters is completed to wake them. Enqueue adds an item
- * and completes that source. NextItem runs a blocking retrieval on a pool thread, which dequeues
- * or, while the queue is empty, releases the lock and waits on the source. After Dispose, new
- * items are dropped and waits on an empty queue fail.
+ * and completes that source. NextItem dequeues under the lock or, while the queue is empty,
+ * awaits the source outside the lock without holding a thread. After Dispose, new items are
+ * dropped and waits on an empty queue end as canceled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,36 +22,45 @@
 
         /// <summary>
         /// Retrieves the next item from the queue.
-        /// Can be cancelled by passing a <see cref="CancellationToken"/>.
+        /// Can be cancelled by passing a <see cref="CancellationToken"/>; the returned task then ends
+        /// as canceled, as it does when the queue is disposed while it is empty.
         /// </summary>
         /// <returns>The item.</returns>
-        public Task<T> NextItem(CancellationToken cancellationToken = default)
+        public async Task<T> NextItem(CancellationToken cancellationToken = default)
         {
-            return Task.Factory.StartNew(() => RetrieveNextItem(cancellationToken),
-                TaskCreationOptions.RunContinuationsAsynchronously);
+            while (true)
+            {
+                Task<bool> signal;
+
+                lock (_lock)
+                {
+                    if (_queue.TryDequeue(out T result))
+                        return result;
+
+                    _completionSource ??= new TaskCompletionSource<bool>(
+                        TaskCreationOptions.RunContinuationsAsynchronously);
+                    signal = _completionSource.Task;
+                }
+
+                // The wait happens outside the lock so Enqueue can run; cancellation of the token or
+                // of the source (by Dispose) surfaces as an OperationCanceledException.
+                await WaitForSignal(signal, cancellationToken).ConfigureAwait(false);
+            }
         }
 
-        private T RetrieveNextItem(CancellationToken cancellationToken)
+        private static async Task WaitForSignal(Task<bool> signal, CancellationToken cancellationToken)
         {
-            System.Threading.Monitor.Enter(_lock);
+            if (!cancellationToken.CanBeCanceled)
+            {
+                await signal.ConfigureAwait(false);
+                return;
+            }
 
-            while (true)
+            var cancellation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancellation.TrySetCanceled(cancellationToken)))
             {
-                if (_queue.TryDequeue(out T result))
-                {
-                    System.Threading.Monitor.Exit(_lock);
-                    return result;
-                }
-
-                _completionSource ??= new TaskCompletionSource<bool>(
-                    TaskCreationOptions.RunContinuationsAsynchronously);
-                var completionSource = _completionSource;
-
-                // The lock is released by hand so Enqueue can run while this thread waits; if the
-                // token is canceled, Wait throws with the lock already released.
-                System.Threading.Monitor.Exit(_lock);
-                completionSource.Task.Wait(cancellationToken);
-                System.Threading.Monitor.Enter(_lock);
+                var finished = await Task.WhenAny(signal, cancellation.Task).ConfigureAwait(false);
+                await finished.ConfigureAwait(false);
             }
         }
 
@@ -69,7 +78,8 @@
                     var completionSource = _completionSource;
                     _completionSource = null;
                     // Every waiter wakes; each re-checks the queue, one gets the item, and the
-                    // rest create a new source and wait again.
+                    // rest create a new source and wait again. The source runs continuations
+                    // asynchronously, so no waiter resumes inline while this lock is held.
                     completionSource.SetResult(true);
                 }
             }
@@ -81,7 +91,7 @@
             {
                 _disposed = true;
                 // The canceled source stays in place, and a pre-canceled one is installed when
-                // nobody waits, so any later wait on an empty queue throws at once.
+                // nobody waits, so any later wait on an empty queue ends as canceled at once.
                 if (_completionSource != null && _completionSource.TrySetCanceled())
                     return;
 
